A custom prize wheel has no way to draw without repeats. After a name or prize wins, its label stays in the list, so the host must delete that line by hand before the next spin or risk drawing it again. Let a stopped custom wheel drop its winning label and clear the result, and let the dropped labels be put back later in their old places. A wheel must never shrink below two labels. Entering a different list discards what could be put back. The shortened list is what gets saved; the put-back memory lasts only for the session.

The custom labels live in one list, and the lines that touch it here only ever replace it whole: SetCustomText rebuilds it from the typed text, and ApplyConfiguration rebuilds it from RouletteCustom. Neither knows anything about a result. The only way to take a winner off the wheel is therefore to supply the whole list again without that line. That is awkward in the middle of a raffle, and it loses the original list unless the host kept a copy.

I want two operations on the state itself, one that removes the winner and one that restores everything removed. The state is the right owner because it holds both the label list and the index of the winning cell. Removing by text from outside would go wrong with duplicates: a list of "tea", "tea", "cake" should lose exactly one "tea". So I remove by position, using Result, and keep the text only so it can come back.

Take the labels A, B, C, D with Result at 1 once the wheel has stopped. Under the present lines the list stays A, B, C, D whatever happens to the result, and B can presumably win again. With the new operation the list becomes A, C, D, and the pair (1, B) is remembered. If Result is 1 again on the next spin, C goes, leaving A, D and a second pair (1, C). Restoring walks the pairs backwards: C goes in at 1, giving A, C, D, then B at 1, giving A, B, C, D. Walking forwards would give A, C, B, D, because each index is only valid against the list as it stood at that removal.

Removal has to refuse in several cases. Before the wheel stops there is no winning label, so I rely on ResultLabel being null. In any other label mode the custom list is not what was drawn from. If the labels were edited after the spin, Result may point at a different label, so I also check CellsChangedSinceResult. Finally, with A, D left the count equals MinCells and removal returns false, since a single label is not a usable wheel. The host then settles the last two with an ordinary spin.

Once a label is gone, the standing result refers to cells that no longer exist, so removal ends by calling ClearResult. The controller view already forces a clear when it finds changed cells under a result, but I would rather not leave the state inconsistent until that happens. Restoring clears too, but only when the custom labels are the ones in use; in another mode the visible cells do not change, so its result should stand. Restoring is refused while the wheel turns.

The remembered positions are only meaningful against the list they came from. If someone types a new list, reinserting old entries could land them in odd places, or even past the end. SetCustomText and ApplyConfiguration currently repeat the same cleaning steps, so I route both through one private helper that drops the memory when the cleaned list differs from the current one. Comparing matters: the item's own shortened configuration probably comes back to it after being sent, and an identical list must not wipe the memory. It also keeps a restored list within MaxCells, since nothing can grow the list between removal and restoring.

I build a fresh list in both operations instead of changing the existing one in place. The present code always assigns a new list, and a reader may still be holding the previous one. Nothing is added to the stored configuration: the shortened list travels as RouletteCustom already does, and the memory of removed labels is gone after a reload. A caller will have to send both the configuration and the runtime state after either operation.

Tests should pin the A, B, C, D round trip with two removals, the refusal at two labels, the refusal while turning and after the text was edited, and one duplicate surviving. They should also check that applying an equal list keeps the removed count while a different one sets it to zero.

@@ -35,6 +35,7 @@
 
     private int cellCount = 8;
     private List<string> customLabels = [];
+    private readonly List<(int Index, string Label)> removedLabels = [];
     private List<string> memberLabels = [];
     private double totalTurn;
     private string resultCellsKey = "";
@@ -123,8 +124,15 @@
     public int Cells => Labels.Count;
 
     /// <summary>Custom text: one label a line, blank lines dropped, at most 50.</summary>
-    public void SetCustomText(string text) =>
-        customLabels = (text ?? "").Split('\n').Select(Clean).Where(x => x.Length > 0).Take(MaxCells).ToList();
+    public void SetCustomText(string text) => ReplaceCustomLabels((text ?? "").Split('\n'));
+
+    /// <summary>A different list forgets the removed labels, whose places belong to the old one.</summary>
+    private void ReplaceCustomLabels(IEnumerable<string> lines)
+    {
+        var next = lines.Select(Clean).Where(x => x.Length > 0).Take(MaxCells).ToList();
+        if (!next.SequenceEqual(customLabels, StringComparer.Ordinal)) removedLabels.Clear();
+        customLabels = next;
+    }
 
     /// <summary>Replaces the member/viewer labels; true when they changed.</summary>
     public bool SetMemberLabels(IEnumerable<string> names)
@@ -207,6 +215,37 @@
         HasSpun = false;
         IsCleared = true;
         Sequence++;
+        return true;
+    }
+
+    /// <summary>How many labels RemoveResult took off that can still be put back.</summary>
+    public int RemovedCount => removedLabels.Count;
+
+    /// <summary>
+    /// Takes the winning label off a custom wheel and clears the result, for draws without
+    /// repeats. Refused until the wheel stops, in other modes, when the cells changed since the
+    /// spin, and when fewer than MinCells labels would be left.
+    /// </summary>
+    public bool RemoveResult(long unixNowMs)
+    {
+        if (LabelMode != WorldRouletteLabelMode.Custom || customLabels.Count <= MinCells) return false;
+        if (ResultLabel(unixNowMs) is not { } label || CellsChangedSinceResult()) return false;
+        removedLabels.Add((Result, label));
+        customLabels = customLabels.Where((_, i) => i != Result).ToList();
+        return ClearResult(unixNowMs);
+    }
+
+    /// <summary>Puts every removed label back in its old place; false while turning or with none removed.</summary>
+    public bool RestoreRemoved(long unixNowMs)
+    {
+        if (removedLabels.Count == 0 || IsSpinning(unixNowMs)) return false;
+        // Each index fits the list as it was at that removal, so the last one goes back first.
+        var next = customLabels.ToList();
+        for (int i = removedLabels.Count - 1; i >= 0; i--)
+            next.Insert(removedLabels[i].Index, removedLabels[i].Label);
+        removedLabels.Clear();
+        customLabels = next;
+        if (LabelMode == WorldRouletteLabelMode.Custom) ClearResult(unixNowMs);
         return true;
     }
 
@@ -281,7 +320,7 @@
         CellCount = c.RouletteCells ?? cellCount;
         LabelMode = c.RouletteLabels is { } mode ? ParseMode(mode) : LabelMode;
         if (c.RouletteItems != null) memberLabels = c.RouletteItems.Select(Clean).Where(x => x.Length > 0).Take(MaxCells).ToList();
-        if (c.RouletteCustom != null) customLabels = c.RouletteCustom.Select(Clean).Where(x => x.Length > 0).Take(MaxCells).ToList();
+        if (c.RouletteCustom != null) ReplaceCustomLabels(c.RouletteCustom);
         ColorA = WorldItemSerializer.ParseColor(c.RouletteColorA) ?? ColorA;
         ColorB = WorldItemSerializer.ParseColor(c.RouletteColorB) ?? ColorB;
         AutoInk = c.RouletteAutoInk ?? AutoInk;
